The 18 data fields of an ADM_Operator_WYKAZ record are written out by hand three times in this table control: once for reading a record, once for blanking a new row and once for the search values. Nothing ties the three lists together. A field added to one and forgotten in another compiles cleanly, then leaves an old value in a new row or hides a column from search. Please have the fields described in one place that all three operations follow. Read order, blank values, search values and their order must stay exactly as they are.

The control handles the same set of data fields in three methods. Read calls one reader method per field on the buffer, Blank assigns one empty value per field, and RegisterSearchableValues registers one lambda per field. Each method spells out all 18 fields, from Program to Pole_10, in the same order. That makes 54 statements that carry 18 facts.

Today the three lists agree, so no current behaviour needs correcting. The weakness is that the agreement is kept only by care. The compiler checks each statement by itself and has no idea that ReadPole_7 in one method belongs with Pole_7 = "" in another. A field missing from one list is silent at build time.

The consequences differ by list. If a field is missing from Blank, a buffer that held a record keeps that record's value, and a new row starts with somebody else's data. If it is missing from Read, the buffer keeps whatever it had before. If it is missing from the search registration, the field can be displayed while a search ignores it. All three look like data problems rather than coding slips, which makes them slow to trace.

I therefore want one entry per field that holds everything these methods need: how to read it from a DataRowView, how to blank it, and how to give its text for the search. The small private class RecordField holds those three delegates, and the static array RecordFields lists the 18 entries. Read, Blank and RegisterSearchableValues then become loops over that array.

I considered reflection over the buffer's members, using names such as Pole_1 to find ReadPole_1. It would shorten the list further, but three fields break the pattern. Operator is blanked through Operator.Operator, the date through Data_ost_polaczenia.Data, and both date and time are searched through separate string members. Reflection would also turn a misspelt name into a run-time failure, whereas lambdas keep every member access checked by the compiler.

Another option is to loop only over Pole_1 to Pole_10 and Klucz_1 to Klucz_3, since those are the most repetitive. The buffer exposes them as separate members, so I would still need a delegate per field, and the remaining five would stay in three places. Describing all 18 in the same way is simpler and closes the gap completely.

RecordField takes its three delegates through a constructor and not through settable members. This matters for the purpose of the change: with an object initializer, leaving out the blanking action would compile and fail only when the null delegate is invoked. With the constructor, an entry that lacks one of the three parts does not compile. The constructor cannot catch an entry that pairs the wrong members, but the three parts now stand side by side on one line, where a mismatch is easy to notice.

The identity stays out of the array. Read calls ReadIdentity before any data field, and Blank leaves the identity alone, so it does not share the three-part shape. Read keeps its explicit ReadIdentity call ahead of the loop, and Blank keeps a comment saying that the identity is not touched. Putting it in the array with an empty blanking action would only obscure that difference.

Order needs some care. The existing comment says that the data fields follow the SetFields column list in the form, and I do not want to find out whether anything depends on that. The array keeps the present sequence and an array is enumerated by index, so the reads, the assignments and the search registrations all happen in the same order as before. The remark about the form's column list moves to the array, because that is where the order is now decided.

The search lambdas have a property that must survive. Each one reads the field tableADM_Operator_WYKAZ when it is evaluated, so it follows the buffer even after that field receives a new instance. If I passed the buffer object into the loop once and captured it in a local, every search value would stay bound to the first instance. The new lambda therefore captures only the text delegate and the table control itself, and names the field inside its body. I copy the delegate into a local within the loop, so each registration has its own variable whatever the language version does with loop variables.

Take a record whose Program is "ABC" and whose Pole_4 is "K7". Under the present lines, ReadProgram and ReadPole_4 fill the buffer from the row, and the registered lambdas for those members return "ABC" and "K7". Under the new lines, the first and twelfth entries make the same two calls, and their text delegates read the same two members, so the search again gets "ABC" and "K7".

Now blank that same buffer. At present Program and Pole_4 become "", the date becomes Dates.InitialDate and Czas_ost_polaczenia becomes TimeSpan.Zero. The new loop runs the same assignments from the entries, with the same results. Dates.InitialDate is still evaluated when blanking happens, because it sits inside a lambda and is not computed when the array is built. The date and time still reach the search through Data_String and Czas_ost_polaczenia_String.

The public surface does not move. The form calls Read with its own buffer and a row, and Blank with its own buffer, so both keep their static signatures and work on whichever buffer they are given. The row controls read members of tableADM_Operator_WYKAZ directly, and that field stays public with the same type. The array holds no record data, only delegates that take the buffer as an argument, so sharing it between the table and the form's calls is safe. The cost is one delegate call per field, which is negligible next to reading a record.

A test should fill a buffer with a distinct value in every data field, call Blank, and check all 18 results along with an unchanged identity. A second should read a row with distinct values and compare each member, which would expose an entry that pairs the wrong members. For the search, it should check that 18 values are registered in the present order, and that they return the new contents after the buffer instance is replaced. That last case is the one most easily broken by a later tidy-up of the loop.

@@ -17,7 +17,8 @@
     /// helpers, and the form calls the same helpers for its own buffer. CreateRow binds each row to
     /// this table and its index, and InitializeRow and SelectRow pass the work on to the row.
     /// NewBuffer swaps in a fresh instance, and RegisterSearchableValues exposes the same 18 fields
-    /// to the form's search as values read at search time.
+    /// to the form's search as values read at search time. RecordFields describes those fields
+    /// once, and reading, blanking and searching all follow it.
     /// </summary>
     public class Browse_ADM_Operator_WYKAZTable : BrowseTable<Browse_ADM_Operator_WYKAZ, Browse_ADM_Operator_WYKAZTableRow>
     {
@@ -26,6 +27,48 @@
         /// buffer instead.
         /// </summary>
         public LannoDex.TableADM_Operator_WYKAZ tableADM_Operator_WYKAZ = new LannoDex.TableADM_Operator_WYKAZ();
+
+        /// <summary>How one data field is read, blanked and given to the search. All three are required.</summary>
+        private sealed class RecordField
+        {
+            public readonly Action<LannoDex.TableADM_Operator_WYKAZ, DataRowView> Read;
+            public readonly Action<LannoDex.TableADM_Operator_WYKAZ> Blank;
+            public readonly Func<LannoDex.TableADM_Operator_WYKAZ, string> Text;
+
+            public RecordField(Action<LannoDex.TableADM_Operator_WYKAZ, DataRowView> read, Action<LannoDex.TableADM_Operator_WYKAZ> blank, Func<LannoDex.TableADM_Operator_WYKAZ, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The data fields, in the order of the SetFields column list in the form. The identity is
+        /// not among them. Operator and the date are blanked through their nested members, and the
+        /// date and time are searched through their string forms.
+        /// </summary>
+        private static readonly RecordField[] RecordFields =
+        {
+            new RecordField((b, cr) => b.ReadProgram(cr), b => b.Program = "", b => b.Program),
+            new RecordField((b, cr) => b.ReadOperator(cr), b => b.Operator.Operator = "", b => b.Operator.Operator),
+            new RecordField((b, cr) => b.ReadNazwa_operatora(cr), b => b.Nazwa_operatora = "", b => b.Nazwa_operatora),
+            new RecordField((b, cr) => b.ReadData_ost_polaczenia(cr), b => b.Data_ost_polaczenia.Data = Dates.InitialDate, b => b.Data_ost_polaczenia.Data_String),
+            new RecordField((b, cr) => b.ReadCzas_ost_polaczenia(cr), b => b.Czas_ost_polaczenia = TimeSpan.Zero, b => b.Czas_ost_polaczenia_String),
+            new RecordField((b, cr) => b.ReadKlucz_1(cr), b => b.Klucz_1 = "", b => b.Klucz_1),
+            new RecordField((b, cr) => b.ReadKlucz_2(cr), b => b.Klucz_2 = "", b => b.Klucz_2),
+            new RecordField((b, cr) => b.ReadKlucz_3(cr), b => b.Klucz_3 = "", b => b.Klucz_3),
+            new RecordField((b, cr) => b.ReadPole_1(cr), b => b.Pole_1 = "", b => b.Pole_1),
+            new RecordField((b, cr) => b.ReadPole_2(cr), b => b.Pole_2 = "", b => b.Pole_2),
+            new RecordField((b, cr) => b.ReadPole_3(cr), b => b.Pole_3 = "", b => b.Pole_3),
+            new RecordField((b, cr) => b.ReadPole_4(cr), b => b.Pole_4 = "", b => b.Pole_4),
+            new RecordField((b, cr) => b.ReadPole_5(cr), b => b.Pole_5 = "", b => b.Pole_5),
+            new RecordField((b, cr) => b.ReadPole_6(cr), b => b.Pole_6 = "", b => b.Pole_6),
+            new RecordField((b, cr) => b.ReadPole_7(cr), b => b.Pole_7 = "", b => b.Pole_7),
+            new RecordField((b, cr) => b.ReadPole_8(cr), b => b.Pole_8 = "", b => b.Pole_8),
+            new RecordField((b, cr) => b.ReadPole_9(cr), b => b.Pole_9 = "", b => b.Pole_9),
+            new RecordField((b, cr) => b.ReadPole_10(cr), b => b.Pole_10 = "", b => b.Pole_10),
+        };
 
         public Browse_ADM_Operator_WYKAZTable()
             : base(20, "EdittableADM_Operator_WYKAZ_")
@@ -76,77 +119,34 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableADM_Operator_WYKAZ buffer, DataRowView cr)
         {
-            // The identity is read before the 18 data fields. Those fields follow the same order
-            // as the SetFields column list in the form.
+            // The identity is read before the data fields.
             buffer.ReadIdentity(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadNazwa_operatora(cr);
-            buffer.ReadData_ost_polaczenia(cr);
-            buffer.ReadCzas_ost_polaczenia(cr);
-            buffer.ReadKlucz_1(cr);
-            buffer.ReadKlucz_2(cr);
-            buffer.ReadKlucz_3(cr);
-            buffer.ReadPole_1(cr);
-            buffer.ReadPole_2(cr);
-            buffer.ReadPole_3(cr);
-            buffer.ReadPole_4(cr);
-            buffer.ReadPole_5(cr);
-            buffer.ReadPole_6(cr);
-            buffer.ReadPole_7(cr);
-            buffer.ReadPole_8(cr);
-            buffer.ReadPole_9(cr);
-            buffer.ReadPole_10(cr);
+            foreach (RecordField recordField in RecordFields)
+            {
+                recordField.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableADM_Operator_WYKAZ buffer)
         {
             // Strings become "", the date becomes Dates.InitialDate and the time becomes
-            // TimeSpan.Zero. Operator and the date are set through their nested members. The
-            // identity is not touched.
-            buffer.Program = "";
-            buffer.Operator.Operator = "";
-            buffer.Nazwa_operatora = "";
-            buffer.Data_ost_polaczenia.Data = Dates.InitialDate;
-            buffer.Czas_ost_polaczenia = TimeSpan.Zero;
-            buffer.Klucz_1 = "";
-            buffer.Klucz_2 = "";
-            buffer.Klucz_3 = "";
-            buffer.Pole_1 = "";
-            buffer.Pole_2 = "";
-            buffer.Pole_3 = "";
-            buffer.Pole_4 = "";
-            buffer.Pole_5 = "";
-            buffer.Pole_6 = "";
-            buffer.Pole_7 = "";
-            buffer.Pole_8 = "";
-            buffer.Pole_9 = "";
-            buffer.Pole_10 = "";
+            // TimeSpan.Zero. The identity is not touched.
+            foreach (RecordField recordField in RecordFields)
+            {
+                recordField.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads the current buffer when it is evaluated, not when it is
-            // registered. The date and time are given through their string forms.
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Program);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Nazwa_operatora);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Data_ost_polaczenia.Data_String);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Czas_ost_polaczenia_String);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Klucz_1);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Klucz_2);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Klucz_3);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_1);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_2);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_3);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_4);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_5);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_6);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_7);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_8);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_9);
-            TaskControl.AddSearchableValue(() => tableADM_Operator_WYKAZ.Pole_10);
+            // registered, so the buffer must not be copied into a local here.
+            foreach (RecordField recordField in RecordFields)
+            {
+                Func<LannoDex.TableADM_Operator_WYKAZ, string> text = recordField.Text;
+                TaskControl.AddSearchableValue(() => text(tableADM_Operator_WYKAZ));
+            }
         }
     }
 }
